When an import row carries an empty or malformed IDFACTIMPORT, IDFACTIMPORTITEM, IDDOCUMENT, IDDOCUMENTITEM or PRIORITY value, building the item from the row fails with the framework's generic "Input string was not in a correct format" message. Nothing says which column was bad, what it held, or which import item it came from, so tracking down the broken row means searching the table by hand.

Reading an item from a row should still reject such rows with the same kinds of exception as today. The message should name the column, quote the offending text or say that it was empty, and name the import item whenever that is known.

The row constructor turns five columns into integers by calling Convert.ToInt32 on each column's ToString(). A DBNull turns into an empty string, and Convert.ToInt32 rejects that with a FormatException. Text such as "abc" fails the same way. A number outside the int range throws an OverflowException. In every case the exception carries only the framework's stock wording. Five columns go through the same call on consecutive lines, so nothing in the error says which of them failed. The executor builds items straight from data rows one after another, and a bad row probably ends up in its log with nothing more than that stock message. This class reads the row, so this class is the right place to say what is wrong with it.

I want to keep the exception types exactly as they are, because whatever the executor does around the construction probably relies on them. I will not introduce a new exception type, and I will not use IndividualCblException here. That type needs an item id, and the id may be the very value that cannot be read. Instead a small private static helper reads one integer column. If the value is DBNull it throws a FormatException saying the column is empty. Otherwise it calls Convert.ToInt32 on the text as before, catches FormatException and OverflowException, and rethrows the same type with a message that names the column and quotes the text. The original exception goes along as the inner exception. Because Convert.ToInt32 is still the parser, the culture-dependent parsing stays identical: every value accepted today is accepted, and every value rejected today is rejected with the same exception type.

I considered replacing the parsing with int.TryParse and one uniform failure. That would turn today's OverflowException into something else, and it is more change than the task asks for. Checking whether the column exists is also out of scope. The DataRow indexer already throws an ArgumentException naming the missing column, and calling the indexer from the helper leaves that behaviour untouched.

To let the messages name the import item, the helper takes an optional item id, and the constructor reads IDFACTIMPORTITEM first. Reading it first changes one thing. When both IDFACTIMPORT and IDFACTIMPORTITEM are bad in the same row, the error now reports IDFACTIMPORTITEM, where today it would have reported IDFACTIMPORT. The exception type is the same whenever both values fail the same way, and the report about the item column is arguably more useful, so I accept that. When IDFACTIMPORTITEM itself fails, the helper is called without an id and the message names only the column.

The ident column keeps its plain ToString(), so a DBNull ident still becomes an empty string. The executor tests for exactly that to decide whether to contact the service at all. The other initialisations of name, address and the two XML texts stay as they are. The value-based constructor is not touched.

Here is an example. A row for import item 4711 has DBNull in IDDOCUMENTITEM. Today the constructor throws a FormatException reading "Input string was not in a correct format." With the helper it throws a FormatException reading "FactItem: column IDDOCUMENTITEM of import item 4711 is empty." A second example is a row whose IDFACTIMPORTITEM holds "12a". Today that gives the same stock FormatException. Afterwards it gives "FactItem: column IDFACTIMPORTITEM holds '12a', which is not an integer.", with the framework's exception as the inner one. A PRIORITY of "99999999999" on item 4711 still throws OverflowException, now worded "FactItem: column PRIORITY of import item 4711 holds '99999999999', which is outside the integer range."

The constructor's summary currently says a DBNull "becomes an empty string, which Convert.ToInt32 rejects". That stops being the whole story, so the summary has to describe the new messages and exception types. The header comment of the class gets one sentence about rejected rows, so anyone reading the top of the file knows the item reports which column was bad.

A test should build a DataTable with the six columns and check several cases. A fully valid row must produce the same field values as before. DBNull in each integer column must produce a FormatException whose message names that column and, for everything except IDFACTIMPORTITEM, names the item id. Non-numeric text must produce a FormatException whose inner exception is also a FormatException. An out-of-range value must produce an OverflowException. A table missing a column must still produce the indexer's ArgumentException. A DBNull ident must still give an empty mSubscriberIdent.

Nothing about the stored data changes. The executor saves the same field values from the same row, because every value that parses today parses to the same integer. Only the wording of failures differs, plus the order in which IDFACTIMPORTITEM is checked.

@@ -1,6 +1,8 @@
 /*
  * Holds one import item waiting for approval, built from a database row or from given values, and
  * carries the service request, response and outcome until the executor saves it.
+ * A row with an empty or non-integer id or priority column is rejected with a message that names
+ * the column and, once it is known, the import item.
  * SetApprovalSubscriber accepts name and address only for the item's own registration number.
  */
 using System;
@@ -51,16 +53,18 @@
         }
 
         /// <summary>
-        /// The five id and priority columns must hold integer text; a DBNull becomes an empty
-        /// string, which Convert.ToInt32 rejects. A DBNull ident becomes an empty string.
+        /// The five id and priority columns must hold integer text. A DBNull or text that is not an
+        /// integer throws a FormatException, a number outside the int range an OverflowException;
+        /// the message names the column and, for every column but IDFACTIMPORTITEM, the import item.
+        /// IDFACTIMPORTITEM is read first for that reason. A DBNull ident becomes an empty string.
         /// </summary>
         public FactItem(DataRow aRow)
         {
-            mIdFactImport = Convert.ToInt32(aRow["IDFACTIMPORT"].ToString());
-            mIdFactImportItem = Convert.ToInt32(aRow["IDFACTIMPORTITEM"].ToString());
-            mIdDocument = Convert.ToInt32(aRow["IDDOCUMENT"].ToString());
-            mIdDocumentItem = Convert.ToInt32(aRow["IDDOCUMENTITEM"].ToString());
-            mPriority = Convert.ToInt32(aRow["PRIORITY"].ToString());
+            mIdFactImportItem = ReadIntColumn(aRow, "IDFACTIMPORTITEM", null);
+            mIdFactImport = ReadIntColumn(aRow, "IDFACTIMPORT", mIdFactImportItem);
+            mIdDocument = ReadIntColumn(aRow, "IDDOCUMENT", mIdFactImportItem);
+            mIdDocumentItem = ReadIntColumn(aRow, "IDDOCUMENTITEM", mIdFactImportItem);
+            mPriority = ReadIntColumn(aRow, "PRIORITY", mIdFactImportItem);
             mSubscriberIdent = aRow["SUBSCRIBERIDENT"].ToString();
             mSubscriberName = string.Empty;
             mSubscriberAddress = string.Empty;
@@ -83,6 +87,38 @@
             mApprovedInCBL = true;
         }
 
+        /// <summary>
+        /// Reads one integer column with Convert.ToInt32, as the row constructor always did, but
+        /// rethrows a failure with the column, the offending text and, if given, the import item.
+        /// A missing column still throws the indexer's own ArgumentException.
+        /// </summary>
+        private static int ReadIntColumn(DataRow aRow, string aColumn, int? aIdFactImportItem)
+        {
+            object value = aRow[aColumn];
+            string where = aIdFactImportItem.HasValue
+                ? string.Format("column {0} of import item {1}", aColumn, aIdFactImportItem.Value)
+                : string.Format("column {0}", aColumn);
+
+            if (value == DBNull.Value)
+                throw new FormatException(string.Format("FactItem: {0} is empty.", where));
+
+            string text = value.ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("FactItem: {0} holds '{1}', which is not an integer.",
+                                                        where, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("FactItem: {0} holds '{1}', which is outside the integer range.",
+                                                          where, text), ex);
+            }
+        }
+
 
     }
 }
